When a damaged file is opened, every corrupt section raises its own modal message, and the code loading the file is held up until each is dismissed. Corruption found while there is no main window is never mentioned at all. We want one message per file that lists all affected sections found together, each once, without interrupting the load. Findings made before a window exists should be shown once start-up has one. The wording for a single section must stay as it is. Users need the whole extent of the damage before deciding what to do.

The corrupt-content handler built in the constructor does everything at the moment a report arrives. It takes the main window's dispatcher, calls Invoke, formats the text and opens a MessageDialog, all inside one lambda. One raised event is therefore exactly one modal dialog, and the raising thread stays inside Invoke until the user has clicked OK.

Take a file at some path where both Measurements.xml and SweepSettings.xml are unreadable. Today the user gets a first dialog ending in " - " plus the MaterialMeasurements label, dismisses it, and then gets a second, otherwise identical dialog ending in " - " plus the SweepSettingsHeader label. Nothing in the first one hints that another follows. With the new behaviour, if both reports arrive before the message opens, there is one dialog naming the file once, and its section text is those same two pieces separated by a line break.

The blocking matters as much as the count. If the event is raised on a worker, loading waits for a human. If it is raised on the UI thread, Invoke runs the lambda in place, and the modal dialog pumps messages in the middle of whatever was loading. InitializeManagers is called from the main window manager's start-up, probably on the UI thread, so a half-built set of managers can sit behind a dialog that still lets other work through. That is an awkward state for a mere notification to create.

The third gap is the null-conditional chain in front of Invoke. With no main window the whole call is skipped, and the finding is gone for good. The subscription is deliberately made before any manager loads files so that early corruption is not missed, which sits badly with throwing away exactly the early findings when the window is late.

My approach is to split collecting from showing. The handler only records the section under a lock, in a pending report for its file, and then asks for the pending reports to be shown. Showing is queued with BeginInvoke at Background priority, so a load running synchronously on the UI thread finishes first and all its findings are present when the dialog is built. I considered keeping Invoke and merely buffering, but there would be no natural moment to stop buffering, and the raising thread would still wait.

A timer that waits for a quiet period would merge more reports when a worker finds damage slowly. I don't think it earns its complexity. If a second finding comes in while the first dialog is open, it accumulates and appears after that dialog closes, together with anything else found in the meantime. The worst case is a follow-up message, never a stack of them.

That last property needs care, because a modal dialog runs its own message loop and a second queued callback could open another dialog on top. So a flag says that showing is queued or in progress, and it is cleared only when the callback finds nothing left to take. The check for an empty list and the clearing happen under the same lock that guards adding. Otherwise a report added between the two would see the flag still set, queue nothing, and be stranded.

If showing a dialog throws, the flag would stay set and silence every later report. The callback therefore clears it in a catch and rethrows, so the exception reaches the dispatcher just as it otherwise would. The report that failed has already been taken off the list, so it isn't retried endlessly.

The file's path has to be captured when the finding is reported. The present lambda reads file.Path as it shows the dialog, which is fine while the two happen together, but once showing is deferred the container might already have another path. The labels are different: ControlLabels is probably localised, and the present code looks the texts up on the dispatcher thread. I keep it that way by storing raw section names and the raw path, and building the message only when it is shown. A null path still becomes the BackupFile label.

Reports are grouped by path, so two files found damaged in the same stretch get one message each, shown in turn. Folding several files into one text would need a new resource string, whereas the existing template takes one file and one section text. Within a file the same section is listed once: SweepSettings.xml reported twice before the message opens gives one line, where today it gives two dialogs. A single section yields precisely the string it does now, since joining one element adds no separator.

For findings without a window, the pending list simply keeps them, and something has to try again. InitializeManagers and InitializeSuite are the natural points, as both belong to start-up and the main window manager drives them. Each asks again at its end, after the base call and after IsSuitesInitialized is set respectively, so the order callers observe there is untouched. The request looks at the main window only when something is pending, so an ordinary start does no additional work beyond taking a lock.

Disposal deserves thought because the program disposes one manager and creates another. Clearing the list there would be tidy, but a finding raised just before the replacement would vanish, whereas today the user would have seen it. So an already queued message still appears, and Dispose, having removed the subscription, makes one last attempt for anything waiting. If there is still no window by then, those findings are lost, as now.

The constructor gets simpler along the way. Its removal call runs before File is assigned and so never does anything, and the null test on a readonly field that has not yet been set is always true. With the handler's body moved into a method, both can go, and the construction matches the way the execution manager's handler is created. The comment in ConvertCorruptSection also needs adjusting, since its leading " - " now serves as a list marker too.

The visible consequence for callers is that raising the event returns before the user has seen anything. I expect no code to depend on the dialog having been closed, but that still has to be checked where the event is raised. Tests should pin down that two sections raised synchronously on the UI thread give one message with both lines, that one section gives the old text, that duplicates collapse, that a finding made with no window appears after InitializeSuite once there is one, and that a finding raised during an open dialog is shown only after it closes.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SpectanoAnalyzerSuite.Common.DataManagement
 {
@@ -30,6 +31,21 @@
         private readonly GlobalEventHandler<string> _corruptFileContentHandler;
 
         /// <summary>
+        /// Guards the pending corrupt file reports and the flag that belongs to them.
+        /// </summary>
+        private readonly object _corruptFileReportsLock = new object();
+
+        /// <summary>
+        /// The corrupt file reports that have not been shown yet, one per file.
+        /// </summary>
+        private readonly List<CorruptFileReport> _pendingCorruptFileReports = new List<CorruptFileReport>();
+
+        /// <summary>
+        /// <c>true</c> while showing the pending reports is queued or in progress.
+        /// </summary>
+        private bool _isShowingCorruptFileReports;
+
+        /// <summary>
         /// The execution manager property changed event handler.
         /// </summary>
         private GlobalEventHandler<PropertyChangedEventArgs> _executionManagerPropertyChanged;
@@ -88,31 +104,13 @@
         {
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
-            // File has not been assigned yet at this point in the constructor, so this removal
-            // never runs here.
-            File?.CorruptFileContent.Remove(_corruptFileContentHandler);
-            if (_corruptFileContentHandler == null)
-            {
-                // The dialog call is marshalled to the main window's dispatcher because the
-                // corrupt-file event can be raised off the UI thread; without a main window
-                // nothing is shown.
-                _corruptFileContentHandler = new GlobalEventHandler<string>(this, (s, e) =>
-                {
-                    app?.MainWindow?.Dispatcher.Invoke(() =>
-                    {
-                        // A container without a path is reported as a backup file instead of a
-                        // named file.
-                        string fileToShow = file.Path != null ? string.Format(ControlLabels.FileWithPath, file.Path) : ControlLabels.BackupFile;
-                        MessageDialog.Show(app.MainWindow, string.Format(ControlLabels.ErrorDuringOpeningCorruptedFile, fileToShow, ConvertCorruptSection(e)),
-                                           ControlLabels.SuiteCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    });
-                }, 100, false);
-            }
+            _corruptFileContentHandler =
+                new GlobalEventHandler<string>(this, CorruptFileContent_Reported, 100, false);
 
             SpectanoApp = app;
             File = file;
             // Subscribing here, before any manager loads files, means corruption found during the
-            // first load is already reported.
+            // first load is already collected.
             File.CorruptFileContent.Subscribe(_corruptFileContentHandler);
 
             SpectanoApp.DeviceManager.PropertyChanged += DeviceManager_PropertyChanged;
@@ -136,6 +134,8 @@
             GetOrCreate<CursorGridManager>();
             Get<ExecutionManager>().PropertyChangedWithPriority.Subscribe(_executionManagerPropertyChanged);
             base.InitializeManagers();
+            // Corruption may have been found before there was a main window to report it in.
+            SchedulePendingCorruptFileReports();
         }
 
         public Task ShutDownAsync()
@@ -152,6 +152,8 @@
             // false.
             SuitesInitialized?.Raise(this, null);
             IsSuitesInitialized = true;
+            // Last step of the start-up: show what is still waiting for a main window.
+            SchedulePendingCorruptFileReports();
             return this;
         }
 
@@ -170,6 +172,9 @@
                 Get<ExecutionManager>().PropertyChangedWithPriority.Remove(_executionManagerPropertyChanged);
                 SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
                 File?.CorruptFileContent.Remove(_corruptFileContentHandler);
+                // Pending reports are not discarded: the user still has to learn about a corrupt
+                // file when this manager is replaced right after the file has been read.
+                SchedulePendingCorruptFileReports();
                 SpectanoApp.DeviceManager.PropertyChanged -= DeviceManager_PropertyChanged;
             }
             base.Dispose(disposing);
@@ -183,7 +188,7 @@
         private static string ConvertCorruptSection(string internalFileName)
         {
             // Names not in the list are shown unchanged; every result starts with " - " so it can
-            // be appended to the message text.
+            // be appended to the message text, alone or as one line of several.
             var documentName = internalFileName;
             switch (internalFileName)
             {
@@ -207,6 +212,97 @@
         }
 
         /// <summary>
+        /// Collects a corrupt section and requests that the pending reports are shown.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="internalFileName">Name of the corrupt internal file.</param>
+        private void CorruptFileContent_Reported(object sender, string internalFileName)
+        {
+            // The path is taken now because the container may have another one by the time the
+            // message is shown.
+            var path = File.Path;
+            lock (_corruptFileReportsLock)
+            {
+                var report = _pendingCorruptFileReports.Find(r => r.IsFor(path));
+                if (report == null)
+                {
+                    report = new CorruptFileReport(path);
+                    _pendingCorruptFileReports.Add(report);
+                }
+                report.AddSection(internalFileName);
+            }
+            SchedulePendingCorruptFileReports();
+        }
+
+        /// <summary>
+        /// Queues showing the pending corrupt file reports on the UI thread.
+        /// Without a main window the reports stay pending until the next call.
+        /// </summary>
+        private void SchedulePendingCorruptFileReports()
+        {
+            lock (_corruptFileReportsLock)
+            {
+                if (_isShowingCorruptFileReports || _pendingCorruptFileReports.Count == 0) return;
+
+                var dispatcher = SpectanoApp?.MainWindow?.Dispatcher;
+                if (dispatcher == null) return;
+
+                // The event can be raised off the UI thread and in the middle of loading. Queuing
+                // with low priority neither blocks the loading nor opens a dialog inside of it, and
+                // lets further corrupt sections join the same message.
+                _isShowingCorruptFileReports = true;
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingCorruptFileReports));
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending corrupt file reports one after the other. Runs on the UI thread.
+        /// </summary>
+        private void ShowPendingCorruptFileReports()
+        {
+            try
+            {
+                // Reports arriving while a dialog is open are picked up by the next iteration.
+                for (var report = TakeNextCorruptFileReport(); report != null; report = TakeNextCorruptFileReport())
+                {
+                    MessageDialog.Show(SpectanoApp.MainWindow, report.CreateMessage(),
+                                       ControlLabels.SuiteCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
+            catch
+            {
+                // A failing dialog must not keep later reports from being shown.
+                lock (_corruptFileReportsLock)
+                {
+                    _isShowingCorruptFileReports = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending corrupt file report.
+        /// </summary>
+        /// <returns>The report or <c>null</c> if showing the reports has to end.</returns>
+        private CorruptFileReport TakeNextCorruptFileReport()
+        {
+            var hasMainWindow = SpectanoApp?.MainWindow != null;
+            lock (_corruptFileReportsLock)
+            {
+                if (!hasMainWindow || _pendingCorruptFileReports.Count == 0)
+                {
+                    // Has to be reset within the same lock as the check, otherwise a report added
+                    // in between would never be scheduled.
+                    _isShowingCorruptFileReports = false;
+                    return null;
+                }
+                var report = _pendingCorruptFileReports[0];
+                _pendingCorruptFileReports.RemoveAt(0);
+                return report;
+            }
+        }
+
+        /// <summary>
         /// Initialize device asynchronously.
         /// </summary>
         /// <returns></returns>
@@ -267,6 +363,49 @@
         #endregion
 
         /// <summary>
+        /// Collects the corrupt sections of one file until they are shown to the user.
+        /// </summary>
+        private sealed class CorruptFileReport
+        {
+            private readonly string _path;
+            private readonly List<string> _sections = new List<string>();
+
+            public CorruptFileReport(string path)
+            {
+                _path = path;
+            }
+
+            public bool IsFor(string path)
+            {
+                return string.Equals(_path, path, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Adds a corrupt section unless it is already part of the report.
+            /// </summary>
+            /// <param name="internalFileName">Name of the internal file.</param>
+            public void AddSection(string internalFileName)
+            {
+                if (!_sections.Contains(internalFileName))
+                {
+                    _sections.Add(internalFileName);
+                }
+            }
+
+            /// <summary>
+            /// Creates the message text. Has to be called on the UI thread, where the labels are looked up.
+            /// </summary>
+            /// <returns>The text naming the file and all of its corrupt sections.</returns>
+            public string CreateMessage()
+            {
+                // A container without a path is reported as a backup file instead of a named file.
+                string fileToShow = _path != null ? string.Format(ControlLabels.FileWithPath, _path) : ControlLabels.BackupFile;
+                string sectionsToShow = string.Join(Environment.NewLine, _sections.ConvertAll(s => ConvertCorruptSection(s)));
+                return string.Format(ControlLabels.ErrorDuringOpeningCorruptedFile, fileToShow, sectionsToShow);
+            }
+        }
+
+        /// <summary>
         /// Shuts the device down.
         /// </summary>
         private void ShutDown()
